A supplier record carries a regular discount percentage, a number of prompt-payment days and a prompt-payment percentage, but they are only loose values. Any screen that needs the amount owed must invent its own rule for the deadline, the order of the discounts and the rounding, so two screens can disagree.

The record should itself give the regular discount, the prompt-payment deadline, whether a payment qualifies, the prompt-payment discount and the amount to pay. The prompt-payment percentage applies after the regular discount, amounts are in cents, and a discount never exceeds the amount. Stored values and notifications stay as they are.

The supplier record holds three values that together form a commercial agreement: PorcDescuento, DiasPontoPago and PorcDescPontoPago. Today they are only stored. The comment on PorcDescuento says any decimal is accepted with no bound such as 0 to 100, and the comment on PorcDescPontoPago says it is stored independently of DiasPontoPago, with neither checked against the other. Nothing beside those properties says how the three combine into an amount of money.

That leaves every consumer to answer the same questions alone. Does the prompt-payment percentage apply to the full amount or to what remains after the regular discount? Is the last day included? What happens with a percentage of 150, or with days but no percentage? Each answer is defensible, and two places that choose differently produce two amounts for one supplier and one document.

The record is the natural owner of these answers, because it owns the values. Purchases and cheques both create a ProveedorDTO in their own code, and purchase and scheduled-cheque lines expose one, so a rule placed here can be used from either side of the process. Placing it in a purchase would leave the cheque side to repeat it.

I want methods rather than more bindable properties. The results depend on an amount and on two dates that belong to a document, not to the supplier, so there is no single value to bind. It also avoids a side effect: a new public property could turn up in whatever serialises or maps this type, and I would have to check each of those. A method leaves the data shape of the record alone.

The regular discount comes from CalculaDescuento, which takes an amount and applies PorcDescuento. The deadline comes from FechaLimitePontoPago, which returns a nullable date: null means that the supplier offers no prompt-payment discount at all. AplicaPontoPago compares a payment date with that deadline, CalculaDescuentoPontoPago gives the second discount, and CalculaImporteAPagar puts everything together. The percentage arithmetic sits in one private helper so that both discounts round and limit in the same way.

The order of the discounts is the decision that matters most. I apply the prompt-payment percentage to the net amount after the regular discount. Adding the percentages is the obvious alternative, but it gives the supplier's regular discount back a second reduction on money that is never owed. Take an amount of 1000 with PorcDescuento 10, DiasPontoPago 10 and PorcDescPontoPago 5. In cascade the discounts are 100 and 45 and the payment is 855; added together they would be 150 and the payment 850. This is a business convention, so the comment on the method states it plainly.

With that same supplier and a document dated 1 March, the present record can only hand back the numbers 10, 10 and 5. With the new methods the deadline is 11 March. A payment on 11 March qualifies and comes to 855, while a payment on 12 March does not qualify and comes to 900, since the regular discount has no deadline.

Dates are compared as whole days. A document captured at 16:00 on 1 March and paid at 18:00 on 11 March is still inside its ten days, and comparing the times would wrongly reject it. A payment dated before the document, such as an advance, also qualifies, because it is no later than the deadline. I see no reason to treat paying early as worse than paying on time.

A zero needs a meaning too. A freshly built record has 0 in both prompt-payment values, and that should read as no agreement rather than as a deadline on the same day. So the deadline exists only when both the days and the percentage are greater than zero. Ten days with 0 percent returns null, and so does 5 percent with 0 days; in both cases the second discount is 0.

The percentage setters accept anything, and I do not want to change that: rejecting or altering a value on assignment could break loading data that is already saved. The limit belongs where the value is applied. A percentage of zero or less grants nothing, and one above 100 counts as 100. With PorcDescuento at 150 and an amount of 200, the plain formula a caller would write from the stored number gives a discount of 300 and a payment of minus 100; the new methods give a discount of 200 and a payment of 0.

Rounding deserves the same care. Amounts are rounded to two decimals before the percentage is applied and the result is rounded again, with halves away from zero. Rounding only the result would let an amount of 10.005 at 100 percent produce a discount of 10.01, which is more than the amount itself. Rounding both keeps a discount at or below the amount in cents. Negative amounts, which a credit note probably carries, follow the same path and give mirrored results, because away from zero is symmetrical.

The number of days is also unbounded, so a mistyped value could push the date arithmetic past the last date that DateTime can hold and throw. I compare the days with what remains until that last date and return the last date when they do not fit. It is a small check, and it keeps a data-entry mistake from stopping a payment screen.

Existing callers see no difference. The three properties keep their names and types, no method raises a notification or writes to the record, and the constructors are untouched. The comments need care, though: the one on PorcDescuento should say that the limit is applied during the calculation, and DiasPontoPago needs one that explains what zero means. ProveedorCartera is another reference to the same type, and I do not try to guess whether its terms should replace these; a caller who wants them can ask that record directly. Other code that already works out these discounts by hand, if there is any, still has to be checked before it moves over.

A test should pin down the 1000 example on the deadline day and on the day after, with 855 and 900. It should also cover times of day on the deadline, the null deadline for each of the two zero cases, percentages of minus 5 and 150, an amount of 10.005 at 100 percent leaving exactly 0, a negative amount, and int.MaxValue days returning the last date instead of throwing. One more check should confirm that calling the methods leaves the three stored values as they were.

@@ -4,7 +4,13 @@
  * Both constructors give TotalReporte, FormaPago, Contactos and Direccion empty instances; the int
  * constructor also sets Id first. MetodoPago, Tipo and ProveedorCartera stay null, unlike in
  * Proveedor, where MetodoPago and Tipo get defaults.
+ *
+ * The discount terms (PorcDescuento, DiasPontoPago and PorcDescPontoPago) are stored exactly as
+ * assigned. The methods beside them apply those terms to an amount and its dates; they only read
+ * the record, so they neither change it nor raise notifications.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ProveedorDTO : PropertyChange
@@ -189,7 +195,8 @@
         }
 
         /// <summary>
-        /// Any decimal is accepted; no bound such as 0 to 100 is enforced.
+        /// Regular discount in percentage points, so 10 means 10 percent. Any decimal is accepted; no
+        /// bound such as 0 to 100 is enforced here, CalculaDescuento limits it when applying it.
         /// </summary>
         public decimal PorcDescuento
         {
@@ -201,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Regular discount granted on importe, in cents. It has no deadline; for example, 10 percent
+        /// on 1000 gives 100 whatever the payment date.
+        /// </summary>
+        public decimal CalculaDescuento(decimal importe)
+        {
+            return CalculaPorcentaje(importe, PorcDescuento);
+        }
+
         public ProveedorDTO ProveedorCartera
         {
             get { return _proveedorCartera; }
@@ -243,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days after the document date in which the prompt-payment discount can be earned.
+        /// Zero or less means that the supplier offers none.
+        /// </summary>
         public int DiasPontoPago
         {
             get { return _diasPontoPago; }
@@ -254,7 +274,32 @@
         }
 
         /// <summary>
-        /// Stored independently of DiasPontoPago; neither value is checked against the other.
+        /// Last day on which a payment still earns the prompt-payment discount, without time of day.
+        /// Returns null when the supplier offers none, that is, unless both DiasPontoPago and
+        /// PorcDescPontoPago are greater than zero.
+        /// </summary>
+        public DateTime? FechaLimitePontoPago(DateTime fechaDocumento)
+        {
+            if (DiasPontoPago <= 0 || PorcDescPontoPago <= 0)
+            {
+                return null;
+            }
+
+            DateTime inicio = fechaDocumento.Date;
+            DateTime ultimaFecha = DateTime.MaxValue.Date;
+
+            // DiasPontoPago has no upper bound, so AddDays could go past the last valid date.
+            if (DiasPontoPago > (ultimaFecha - inicio).Days)
+            {
+                return ultimaFecha;
+            }
+
+            return inicio.AddDays(DiasPontoPago);
+        }
+
+        /// <summary>
+        /// Prompt-payment discount in percentage points. Stored independently of DiasPontoPago;
+        /// neither value is checked against the other on assignment.
         /// </summary>
         public decimal PorcDescPontoPago
         {
@@ -266,6 +311,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a payment made on fechaPago earns the prompt-payment discount. Whole days are
+        /// compared and the last day is included; a payment dated before the document also qualifies.
+        /// </summary>
+        public bool AplicaPontoPago(DateTime fechaDocumento, DateTime fechaPago)
+        {
+            DateTime? fechaLimite = FechaLimitePontoPago(fechaDocumento);
+            return fechaLimite.HasValue && fechaPago.Date <= fechaLimite.Value;
+        }
+
+        /// <summary>
+        /// Prompt-payment discount in cents, or 0 when the payment does not qualify. It is applied to
+        /// what remains after the regular discount, so the two percentages are not added together:
+        /// 10 and 5 percent on 1000 give 100 and 45.
+        /// </summary>
+        public decimal CalculaDescuentoPontoPago(decimal importe, DateTime fechaDocumento, DateTime fechaPago)
+        {
+            if (!AplicaPontoPago(fechaDocumento, fechaPago))
+            {
+                return 0;
+            }
+
+            decimal importeNeto = importe - CalculaDescuento(importe);
+            return CalculaPorcentaje(importeNeto, PorcDescPontoPago);
+        }
+
         public bool AplicaEstimuloFiscal
         {
             get { return _aplicaEstimuloFiscal; }
@@ -274,6 +345,40 @@
                 _aplicaEstimuloFiscal = value;
                 RaisePropertyChange("AplicaEstimuloFiscal");
             }
+        }
+
+        /// <summary>
+        /// Amount to pay on fechaPago for a document of the given importe, once the regular discount
+        /// and, if the payment qualifies, the prompt-payment discount are taken off.
+        /// </summary>
+        public decimal CalculaImporteAPagar(decimal importe, DateTime fechaDocumento, DateTime fechaPago)
+        {
+            decimal descuento = CalculaDescuento(importe);
+            decimal descuentoPontoPago = CalculaDescuentoPontoPago(importe, fechaDocumento, fechaPago);
+            return RedondeaImporte(importe) - descuento - descuentoPontoPago;
+        }
+
+        /// <summary>
+        /// A percentage of zero or less grants nothing and one above 100 counts as 100. The amount is
+        /// rounded before the percentage is applied, so the result never exceeds it.
+        /// </summary>
+        private static decimal CalculaPorcentaje(decimal importe, decimal porcentaje)
+        {
+            if (porcentaje <= 0)
+            {
+                return 0;
+            }
+
+            decimal porcentajeAplicado = Math.Min(porcentaje, 100m);
+            return RedondeaImporte(RedondeaImporte(importe) * porcentajeAplicado / 100m);
+        }
+
+        /// <summary>
+        /// Two decimals with halves away from zero, so negative amounts mirror positive ones.
+        /// </summary>
+        private static decimal RedondeaImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
